Right-to-left lines are reversed one character at a time, and this scrambles things that must stay together. A number typed in Arabic-Indic digits comes out backwards, including around its Arabic decimal or thousands separator. A vowel point or accent lands on the neighbouring letter, and a character stored as a surrogate pair is broken. Numbers should read as typed, marks should stay on their letter and pairs should stay whole. The width estimate used when no font measurement is available should stop counting a non-spacing mark or the second half of a pair as another letter, since that wraps lines too early.

The core of the problem is how a right-to-left run is turned around. The run goes through ToCharArray and Array.Reverse, and each char is then appended through Mirror. That is right when every char is a letter that stands alone, but a C# char is often only part of what the reader sees. Three kinds of content suffer: numbers in Arabic-Indic digits, combining marks, and surrogate pairs.

Digits are the worst case, because the result still looks plausible. IsStrongLTR accepts a char only if it is a letter or digit and IsRTL is false. IsRTL covers U+0590 to U+08FF, and both Arabic-Indic digit sets, U+0660 to U+0669 and U+06F0 to U+06F9, lie inside that range. So a number typed in those digits joins the right-to-left flow and is reversed with the letters. These digits are written with the most significant one on the left, just like Western ones, so the reader sees a different number.

Take "גליון " followed by U+0661 U+0662, which is twelve. Today no char in it counts as left-to-right, so the line is a single run, and the output starts with U+0662 U+0661: twenty-one. With the new test the digits form their own run, and the output is U+0661 U+0662, a space, then the reversed word. The existing test for "גליון 12" with ArabicDigits expects exactly that string, so typed and substituted digits finally agree.

That also matters for text that passes through twice. ToArabicDigits writes U+0660-based digits, so the service's own output contains the very chars that the current classification reverses. Feeding that output back in today would flip the number. Once those digits count as left-to-right, a second pass keeps them in order.

I want to make this change in IsStrongLTR and leave IsRTL alone. IsRTL is public and says whether a char lies in the right-to-left blocks; other code may rely on that answer, and the early return on hasRtl probably depends on it as well. Only the question of whether a char keeps left-to-right order needs a different answer. I limit the exception to the two Arabic-Indic sets instead of accepting everything char.IsDigit accepts, because the N'Ko digits in the same range really are written right to left.

Separators need their own care. U+066B and U+066C, the Arabic decimal and thousands separators, also fall within IsRTL, and the look-ahead in the left-to-right scan stops at any such char. If only the digits changed, U+0663 U+066B U+0661 U+0664 (3.14) would split into three runs and come out as 14, separator, 3. That is no better than today's fully reversed form. So the look-ahead has to step over one of these separators when a digit stands on each side. A separator at the end of a number, or next to a letter, stays in the right-to-left flow.

Combining marks fail in a different way. A mark follows its base letter in the string, so reversing chars puts it after the wrong one. For U+05DC U+05B8 U+05DD, lamed with qamats and then final mem, the present loop yields U+05DD U+05B8 U+05DC, and the vowel point now sits on the mem. The wanted result is U+05DD U+05DC U+05B8: the letters swap places and the mark stays behind its lamed.

Surrogate pairs break outright. Neither half of a pair counts as a letter or digit to char.IsLetterOrDigit, so an emoji in a Hebrew sentence belongs to the right-to-left flow, and reversing it leaves the low half before the high half. That is invalid UTF-16 and cannot be drawn as the intended character.

One reversal routine solves both. It walks the run from the end, steps back over any char that is attached to the one before it, and then appends that whole group in its stored order, still through Mirror so brackets flip as they do now. A run with no marks or pairs has groups of one char, so its output is the same as today's. The framework's StringInfo could split text elements too, but what it groups differs between runtime versions, and I would rather have the rule spelled out here.

Left-to-right runs need a small correction for marks as well. After "cafe" plus U+0301, a space and a Hebrew word, the scan finds that U+0301 is neither a letter nor a digit. The look-ahead then meets Hebrew, so the run ends before the accent. The accent joins the following run, and reversal leaves it directly after the space instead of on the e. Letting the scan consume a mark that directly follows the run keeps the accent on its letter.

The width estimate has the same one-char-one-letter assumption. When the font cannot supply an advance, Advance returns 0.6 em for anything. At the default size of 14 that is 8.4 per char, so lamed, qamats and mem measure 25.2 although only two letters take up room; the new figure is 16.8. Tooltips go through RTLConvert with a null font info and a width of 512, so pointed text there probably wraps well before it has to.

I only touch that fallback. When GetCharacterInfo succeeds, info.advance is what the font says, and overriding it could make lines overflow. In the fallback, non-spacing and enclosing marks count as zero and so does a low surrogate, which leaves a pair at one 0.6 em advance. Spacing combining marks still count in full, because they occupy room of their own even though they must stay with their letter in the ordering. That is why the ordering test and the width test are separate.

A few limits are deliberate. A mark at the very start of a run has nothing to attach to, so it forms its own group. Emoji sequences glued by a zero-width joiner are still reordered member by member, though each member stays valid. A number typed in Arabic-Indic digits next to Latin words now shares their run, as Western digits do, so such mixed lines change order too. That is consistent with how "12" behaves beside Latin text.

Tests should pin the number after a Hebrew word, the decimal with its separator, the lamed and qamats example, an emoji between Hebrew words, and the decomposed accent before a Hebrew word. Converting a result back should also return the typed digits. For wrapping, a pointed word and its unpointed form should break at the same width with no font set. The present cases for "abc שלום", "plain text" and "גליון 12" contain no marks, pairs or typed Arabic-Indic digits, so their expected strings stand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -12,14 +13,17 @@
         public int FontSize;
         public FontStyle FontStyle;
 
-        /// <summary>Advance of one character at this font and size (0.6 em when no font is set).</summary>
+        /// <summary>
+        /// Advance of one character at this font and size. When the font cannot tell, it is estimated as
+        /// 0.6 em, or as nothing for a character that is drawn together with the one before it.
+        /// </summary>
         public float Advance(char c)
         {
             int size = FontSize > 0 ? FontSize : 14;
             CharacterInfo info;
             if (Font != null && Font.GetCharacterInfo(c, out info, size, FontStyle))
                 return info.advance;
-            return 0.6f * size;
+            return RTLService.HasNoWidth(c) ? 0f : 0.6f * size;
         }
     }
 
@@ -30,7 +34,9 @@
     /// Turns right-to-left text (Hebrew, Arabic) between the order it is typed in (logical) and the order
     /// it is drawn left to right (visual): each line that holds right-to-left letters is laid out from the
     /// right, so its runs come in reverse order and the letters of right-to-left runs reverse, while runs
-    /// of Latin letters and digits keep their own order.
+    /// of Latin letters and digits keep their own order. Arabic-Indic digits are read left to right too, so
+    /// they count as digits here and not as right-to-left letters. Combining marks stay behind the letter
+    /// they belong to, and surrogate pairs stay whole.
     /// </summary>
     public static class RTLService
     {
@@ -39,7 +45,59 @@
             return (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
         }
 
-        private static bool IsStrongLTR(char c) { return char.IsLetterOrDigit(c) && !IsRTL(c); }
+        /// <summary>Arabic-Indic digits, both sets: numbers made of them are written left to right.</summary>
+        private static bool IsArabicIndicDigit(char c)
+        {
+            return (c >= '\u0660' && c <= '\u0669') || (c >= '\u06F0' && c <= '\u06F9');
+        }
+
+        private static bool IsStrongLTR(char c)
+        {
+            return IsArabicIndicDigit(c) || (char.IsLetterOrDigit(c) && !IsRTL(c));
+        }
+
+        /// <summary>True for an Arabic decimal or thousands separator that stands between two digits.</summary>
+        private static bool IsNumberSeparator(string line, int index)
+        {
+            char c = line[index];
+            if (c != '\u066B' && c != '\u066C')
+                return false;
+            return index > 0 && index + 1 < line.Length
+                && char.IsDigit(line[index - 1]) && char.IsDigit(line[index + 1]);
+        }
+
+        /// <summary>Combining marks (vowel points, accents), which follow their base letter in the string.</summary>
+        private static bool IsMark(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the character at the index must stay right behind the one before it.</summary>
+        private static bool IsAttached(string text, int index)
+        {
+            if (index == 0)
+                return false;
+            return IsMark(text[index]) || char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
+        /// <summary>
+        /// True for characters that add no width of their own: marks drawn over or around a letter, and
+        /// the second half of a surrogate pair. Spacing marks do take up room.
+        /// </summary>
+        internal static bool HasNoWidth(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark
+                || char.IsLowSurrogate(c);
+        }
 
         public static string Convert(string value, NumberFormat numberFormat, ConvertDirection direction)
         {
@@ -58,8 +116,8 @@
             if (!hasRtl)
                 return line;
 
-            // Split into runs: LTR runs are letters/digits (with the neutrals between two of them);
-            // everything else belongs to the right-to-left flow.
+            // Split into runs: LTR runs are letters/digits (with their marks, and with the neutrals and
+            // number separators between two of them); everything else belongs to the right-to-left flow.
             var runs = new List<KeyValuePair<bool, string>>();
             int pos = 0;
             while (pos < line.Length)
@@ -70,9 +128,10 @@
                 {
                     while (end < line.Length)
                     {
-                        if (IsStrongLTR(line[end])) { end++; continue; }
+                        if (IsStrongLTR(line[end]) || IsMark(line[end])) { end++; continue; }
                         int look = end;
-                        while (look < line.Length && !IsRTL(line[look]) && !IsStrongLTR(line[look])) look++;
+                        while (look < line.Length && !IsStrongLTR(line[look])
+                            && (!IsRTL(line[look]) || IsNumberSeparator(line, look))) look++;
                         if (look < line.Length && IsStrongLTR(line[look])) { end = look; continue; }
                         break;
                     }
@@ -91,12 +150,7 @@
             for (int r = runs.Count - 1; r >= 0; r--)
             {
                 if (runs[r].Key) sb.Append(runs[r].Value);
-                else
-                {
-                    var chars = runs[r].Value.ToCharArray();
-                    Array.Reverse(chars);
-                    foreach (char c in chars) sb.Append(Mirror(c));
-                }
+                else AppendReversed(sb, runs[r].Value);
             }
             return sb.ToString();
         }
@@ -110,6 +164,19 @@
                 case '{': return '}'; case '}': return '{';
                 case '<': return '>'; case '>': return '<';
                 default: return c;
+            }
+        }
+
+        /// <summary>Appends a right-to-left run from its end to its start, keeping attached characters in order.</summary>
+        private static void AppendReversed(StringBuilder sb, string run)
+        {
+            int end = run.Length;
+            while (end > 0)
+            {
+                int start = end - 1;
+                while (IsAttached(run, start)) start--;
+                for (int i = start; i < end; i++) sb.Append(Mirror(run[i]));
+                end = start;
             }
         }
 
